The result screen goes busy while one of its commands runs, but only the back button reflects that. The right and wrong buttons stay enabled even though their commands refuse to run while busy. Nothing bound to IsBusy, such as a loading indicator, ever updates either. While the screen is busy, all three buttons should show as disabled, and bindings on IsBusy should follow the value.

Today the IsBusy setter stores the flag and calls RaiseCanExecuteChanged on the back command, cast to AsyncCommand. It does nothing else. The screen builds all three commands as AsyncCommand, and each has the predicate !IsBusy. The right and wrong commands are never told that their CanExecute may have changed. A button bound to RightCmd or WrongCmd keeps whatever enabled state it last queried, so it looks tappable while GoBack or another handler runs. The setter also raises no PropertyChanged, so a view cannot bind an ActivityIndicator or an opacity to IsBusy and expect it to move. The existing comment even says so.

The root of it is that the setter knows about one command only. I want it to refresh all three commands and to announce its own change. I considered a list of commands, or an event the view subscribes to. Both are more machinery than three fixed command properties need. A small private static helper that takes an ICommand and raises CanExecuteChanged when it is an AsyncCommand keeps the setter short. It also covers RightCmd and WrongCmd cleanly.

I keep the direct cast for the back command exactly as it is. That way the existing behaviour, including the exception when BackCmd is not an AsyncCommand, stays what the comment describes. Only the two other commands go through the tolerant helper. That way setting IsBusy before RightCmd or WrongCmd is assigned does not start throwing where it did not throw before. PropertyChanged for "IsBusy" is raised last, after the command refresh, so nothing new happens before the point where the cast could fail. The setter still raises on every assignment, even when the value does not change, as it does today. The comment above the setter has to change, because "IsBusy raises no PropertyChanged" becomes false.

Take the screen as it is wired now, and suppose GoBack sets IsBusy to true. Under the present lines the back button turns disabled, while the right and wrong buttons stay enabled. A tap on one of them reaches a command whose CanExecute now returns false, or slips through to the handler's own busy check. A bound indicator on IsBusy shows nothing. Under the new lines the same assignment disables all three buttons and flips the indicator. Setting IsBusy back to false re-enables all three and hides the indicator. If IsBusy is set while RightCmd is still null, the old code never touched RightCmd and the new helper skips the null, so the outcome is unchanged.

A test should pin down a few things. Setting IsBusy raises PropertyChanged with the name "IsBusy". CanExecuteChanged fires on each of BackCmd, RightCmd and WrongCmd. With Right or Wrong unset or of another ICommand type, the setter does not throw.

@@ -19,10 +19,15 @@
             get { return _isBusy; }
             set
             {
-                // BackCmd must hold an AsyncCommand before IsBusy is set, or the cast throws. Only
-                // CanExecute is refreshed; IsBusy raises no PropertyChanged.
+                // BackCmd must hold an AsyncCommand before IsBusy is set, or the cast throws.
+                // RightCmd and WrongCmd are refreshed only when they hold an AsyncCommand, so
+                // buttons bound to any of the three follow the busy state. IsBusy itself is
+                // announced last so a busy indicator can bind to it.
                 _isBusy = value;
                 ((AsyncCommand)_backCmd).RaiseCanExecuteChanged();
+                RefreshCommand(_rightCmd);
+                RefreshCommand(_wrongCmd);
+                base.OnPropertyChanged("IsBusy");
             }
         }
 
@@ -113,5 +118,16 @@
                 return imgSource;
             }
         }
+
+        static void RefreshCommand(ICommand cmd)
+        {
+            // Commands of other types, or not yet assigned, have nothing to refresh.
+            var asyncCmd = cmd as AsyncCommand;
+
+            if (asyncCmd != null)
+            {
+                asyncCmd.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
